Every time the session re-applies the match rules, all touched game data is first written back to the game's values, every original is forgotten and re-read, and then nearly the same values are written again. For beetle stats each of those writes copies the whole stats struct across the native boundary. Re-applying an unchanged rule set should cost little more than a read per value, and only values whose target differs should be written. The results must stay the same: unset rules, host-only values after a role change, and full restores must behave exactly as they do now.

Right now Apply begins by calling RestoreAll. That writes back every value marked Changed and then clears Entries. After that it walks the dung ball, beetle stats and game mode assets again. For each value it builds a fresh string key from so.Pointer.ToString() plus a suffix such as ".MaxSize", records the value it just restored as the original, works out the target and writes it. If the rules did not change, every overridden value is therefore written twice per Apply: once back to the original and once to the same target it already had. Session probably calls Apply whenever the rules or the role are synced, so this churn repeats many times while nothing is actually different.

The beetle stats are the most expensive part. In StatF the setter reads so.Data, changes one field and assigns the struct back. Restoring the five stats and then re-applying them means ten struct round trips per BeetleStatsSO through Il2CppInterop, plus the reads. On top of that, every value gets a new string from ToString and a concatenation, and a new Entry together with two closures, because the dictionary is emptied each time.

SetInt and SetFloat already compute the target from the recorded Original and skip the write when the current value matches. That only pays off if the Original survives from one Apply to the next. So I want Entries to keep living across calls. Apply should restore only what the current call no longer touches, instead of restoring everything in advance. I add a Seen flag to Entry. Apply clears it on all entries, EntryFor sets it whenever a key is reached, and a new RestoreUnseen pass at the end writes back every unseen entry that is Changed and then drops it from the dictionary.

This covers every case that the restore-first design covered. If a rule is unset, SetInt and SetFloat compute the original as the target, so a value raised by an earlier Apply is written back. StatF returns early when the multiplier is null, so that entry stays unseen and RestoreUnseen puts it back. When the role moves from Host to Client, the Explode and MatchDuration entries are not reached and are restored as well. When an asset has disappeared, its entries are unseen too, and the restore attempt inside the try/catch is swallowed just as RestoreAll swallows it. A null rule set or Role.None still goes through RestoreAll and forgets everything, so Mod's deinit hook and the tests that call RestoreAll behave as before.

The `if (!host) return;` early exit has to go, because RestoreUnseen must also run for clients. The match duration Guard becomes conditional on host, and RestoreUnseen follows it unconditionally.

For the keys I switch from strings to a (IntPtr, string) tuple, with so.Pointer as the first part and a literal field name as the second. This removes the ToString and concatenation allocations. The key stays unique per asset and field, just as the pointer-plus-suffix string was. The keys live only in memory, so nothing stored depends on their format. SetInt, SetFloat, EntryFor and StatF change their key parameter type, and every call site in Apply changes with them. They are all private, so nothing outside the class notices. The shared All<T> stays untouched, because DungPatches and WallLayout use it as is.

I considered a smaller fix: leave RestoreAll at the top and just compare before writing. It does not help. Right after the restore the current value equals the original, so every value a rule changes differs from its target and has to be written again. The waste comes from forgetting the originals, and the only real fix is to stop forgetting them.

Take a BaseMass original of 2 with DungMassMult 1.5, and call Apply twice with the same rules. Today the second call writes 2 back, clears, records 2 again, sees 2 ≠ 3 and writes 3: two writes. With the new lines the entry survives with Original 2, the target is 3, Mathf.Approximately(3, 3) holds, and nothing is written. Now clear DungMassMult and apply again. The target becomes 2 × 1 = 2, the current value is 3, so 2 is written and the result matches today's outcome. For a beetle whose speed multiplier goes from 1.2 to null, the Move entry is unseen and RestoreUnseen writes its original back and removes it.

There are two edge cases. First, originals are now read once per key and not once per Apply. If the game itself changed one of these ScriptableObject fields between calls, the old code would have picked up the new value as original, and the new code keeps the first one. Shared data assets are probably constant at runtime, so I accept this. Second, a freed asset whose pointer is reused could inherit a stale entry. That exposure already exists between Apply and RestoreAll today, and it is probably rare for these assets. I mend the comments that describe the old restore-first flow: the header, EntryFor, the SetInt and SetFloat examples, the start of Apply, and StatF.

A test should pin down four things. Repeated Apply with identical rules leaves the values at their targets. Clearing a multiplier returns the value to its original. Switching Host to Client restores Explode and MatchDuration. RestoreAll after several Applies restores the true originals, not intermediate values.

@@ -1,11 +1,12 @@
 /*
  * Changes shared game data assets for dung balls, beetle stats and match-mode duration to follow a
  * rule set. It records each touched value's original the first time that value is seen, so it can
- * be written back later. Apply first restores and forgets everything, then walks every loaded
- * asset of each type, keyed by its native pointer plus a field name, and passes each value through
- * SetInt or SetFloat. Those helpers compute the target from the recorded original, so repeated
- * calls never stack multipliers. Host-only rules, the explosion threshold and match duration, are
- * skipped for other roles.
+ * be written back later. Apply keeps those originals between calls and walks every loaded asset of
+ * each type, keyed by its native pointer plus a field name, and passes each value through SetInt
+ * or SetFloat. Those helpers compute the target from the recorded original, so repeated calls
+ * never stack multipliers and a value already at its target is not written again. Values that a
+ * call no longer reaches are restored and forgotten at its end. Host-only rules, the explosion
+ * threshold and match duration, are skipped for other roles.
  */
 using System;
 using System.Collections.Generic;
@@ -30,40 +31,44 @@
         public object Original = null!;
         public Action<object> Restore = null!;
         public bool Changed;
-    }
-
-    private static readonly Dictionary<string, Entry> Entries = new();
+        /// <summary>Whether the current Apply has reached this value; unreached ones get restored.</summary>
+        public bool Seen;
+    }
+
+    private static readonly Dictionary<(IntPtr Ptr, string Field), Entry> Entries = new();
 
     /// <summary>
     /// Creates the entry only on first use of a key, so Original stays the value seen before any
-    /// change until RestoreAll clears the dictionary.
+    /// change until the entry is restored and dropped. Marks the entry as reached by this Apply.
     /// </summary>
-    private static Entry EntryFor<T>(string key, Func<T> get, Action<T> set)
+    private static Entry EntryFor<T>((IntPtr, string) key, Func<T> get, Action<T> set)
     {
         if (!Entries.TryGetValue(key, out var e))
         {
             e = new Entry { Original = get(), Restore = o => set((T)o) };
             Entries[key] = e;
         }
+        e.Seen = true;
         return e;
     }
 
-    private static void SetInt(string key, Func<int> get, Action<int> set, Func<int, int> change)
+    private static void SetInt((IntPtr, string) key, Func<int> get, Action<int> set, Func<int, int> change)
     {
         var e = EntryFor(key, get, set);
         // The target comes from the original, not the current value: with DungMaxSize unset the
-        // change returns the original and nothing is written.
+        // change returns the original, so nothing is written unless an earlier Apply changed it.
         var target = change((int)e.Original);
         if (get() == target) return;
         set(target);
         e.Changed = true;
     }
 
-    private static void SetFloat(string key, Func<float> get, Action<float> set, Func<float, float> change)
+    private static void SetFloat((IntPtr, string) key, Func<float> get, Action<float> set, Func<float, float> change)
     {
         var e = EntryFor(key, get, set);
-        // Example: a BaseMass original of 2 with DungMassMult 1.5 gives 3; with the multiplier
-        // unset it stays 2 and Changed stays false.
+        // Example: a BaseMass original of 2 with DungMassMult 1.5 gives 3, and a second Apply with
+        // the same rules finds 3 already there and writes nothing; with the multiplier unset the
+        // target is 2 again, written only if an earlier Apply left 3.
         var target = change((float)e.Original);
         if (Mathf.Approximately(get(), target)) return;
         set(target);
@@ -83,29 +88,53 @@
         Entries.Clear();
     }
 
+    /// <summary>
+    /// Puts back and forgets every value the current Apply did not reach, such as a rule that is
+    /// now unset, a host-only value after the role changed, or an asset that is gone.
+    /// </summary>
+    private static void RestoreUnseen()
+    {
+        List<(IntPtr, string)>? stale = null;
+        foreach (var kv in Entries)
+        {
+            if (kv.Value.Seen) continue;
+            if (kv.Value.Changed)
+            {
+                try { kv.Value.Restore(kv.Value.Original); } catch { }
+            }
+            (stale ??= new List<(IntPtr, string)>()).Add(kv.Key);
+        }
+        if (stale == null) return;
+        foreach (var k in stale) Entries.Remove(k);
+    }
+
     /// <summary>Must be called on the main thread. Each piece is guarded so one odd asset can't stop the rest.</summary>
     public static void Apply(RuleSet? rules, Role role)
     {
-        // Restoring first means each Apply starts from the game's own values, and a null rule set
-        // or Role.None leaves everything restored.
-        RestoreAll();
-        if (rules == null || role == Role.None) return;
+        // A null rule set or Role.None still restores and forgets everything. Otherwise the
+        // recorded originals are kept, so values already at their targets cost only a read.
+        if (rules == null || role == Role.None)
+        {
+            RestoreAll();
+            return;
+        }
+        foreach (var e in Entries.Values) e.Seen = false;
         var host = role == Role.Host;
 
         Guard("dung data", () =>
         {
             foreach (var so in All<DungBallDataSO>())
             {
-                var key = so.Pointer.ToString();
-                SetInt(key + ".MaxSize", () => so.MaxSize, v => so.MaxSize = v, o => rules.DungMaxSize ?? o);
-                SetFloat(key + ".BaseMass", () => so.BaseMass, v => so.BaseMass = v,
+                var ptr = so.Pointer;
+                SetInt((ptr, "MaxSize"), () => so.MaxSize, v => so.MaxSize = v, o => rules.DungMaxSize ?? o);
+                SetFloat((ptr, "BaseMass"), () => so.BaseMass, v => so.BaseMass = v,
                     o => o * (rules.DungMassMult ?? 1f));
-                SetFloat(key + ".GravityMult", () => so.GravityMult, v => so.GravityMult = v,
+                SetFloat((ptr, "GravityMult"), () => so.GravityMult, v => so.GravityMult = v,
                     o => o * (rules.DungGravityMult ?? 1f));
                 // IndestructibleDung takes precedence over MergesPastMaxToExplode by demanding 999
                 // extra merges.
                 if (host)
-                    SetInt(key + ".Explode", () => so.NumRequiredBallsPastMaxToExplode,
+                    SetInt((ptr, "Explode"), () => so.NumRequiredBallsPastMaxToExplode,
                         v => so.NumRequiredBallsPastMaxToExplode = v,
                         o => rules.IndestructibleDung == true ? 999 : rules.MergesPastMaxToExplode ?? o);
             }
@@ -115,32 +144,34 @@
         {
             foreach (var so in All<BeetleStatsSO>())
             {
-                var key = so.Pointer.ToString();
-                StatF(so, key + ".Move", d => d.MoveSpeed, (d, v) => d.MoveSpeed = v, rules.BeetleSpeedMult);
-                StatF(so, key + ".Jump", d => d.JumpForce, (d, v) => d.JumpForce = v, rules.BeetleJumpMult);
-                StatF(so, key + ".HeadbuttCD", d => d.HeadbuttCooldown, (d, v) => d.HeadbuttCooldown = v, rules.HeadbuttCooldownMult);
-                StatF(so, key + ".ShootMin", d => d.ShootBallForceMinSize, (d, v) => d.ShootBallForceMinSize = v, rules.ShotPowerMult);
-                StatF(so, key + ".ShootMax", d => d.ShootBallForceMaxSize, (d, v) => d.ShootBallForceMaxSize = v, rules.ShotPowerMult);
+                var ptr = so.Pointer;
+                StatF(so, (ptr, "Move"), d => d.MoveSpeed, (d, v) => d.MoveSpeed = v, rules.BeetleSpeedMult);
+                StatF(so, (ptr, "Jump"), d => d.JumpForce, (d, v) => d.JumpForce = v, rules.BeetleJumpMult);
+                StatF(so, (ptr, "HeadbuttCD"), d => d.HeadbuttCooldown, (d, v) => d.HeadbuttCooldown = v, rules.HeadbuttCooldownMult);
+                StatF(so, (ptr, "ShootMin"), d => d.ShootBallForceMinSize, (d, v) => d.ShootBallForceMinSize = v, rules.ShotPowerMult);
+                StatF(so, (ptr, "ShootMax"), d => d.ShootBallForceMaxSize, (d, v) => d.ShootBallForceMaxSize = v, rules.ShotPowerMult);
             }
         });
 
-        if (!host) return; // the duration is the host's alone
-
-        Guard("match duration", () =>
-        {
-            foreach (var so in All<GameModeSO>())
-                if (so.Type == GameMode.Match)
-                    SetInt(so.Pointer.ToString() + ".MatchDuration",
-                        () => so.MatchDuration, v => so.MatchDuration = v,
-                        o => rules.MatchSeconds ?? o);
-        });
-    }
-
-    private static void StatF(BeetleStatsSO so, string key, Func<BeetleStats, float> get,
+        if (host) // the duration is the host's alone
+            Guard("match duration", () =>
+            {
+                foreach (var so in All<GameModeSO>())
+                    if (so.Type == GameMode.Match)
+                        SetInt((so.Pointer, "MatchDuration"),
+                            () => so.MatchDuration, v => so.MatchDuration = v,
+                            o => rules.MatchSeconds ?? o);
+            });
+
+        // Whatever this call did not reach goes back to the game's value.
+        RestoreUnseen();
+    }
+
+    private static void StatF(BeetleStatsSO so, (IntPtr, string) key, Func<BeetleStats, float> get,
         Action<BeetleStats, float> set, float? mult)
     {
-        // An unset multiplier creates no entry at all, so that stat is neither written nor
-        // restored.
+        // An unset multiplier leaves the entry unreached, so a stat changed by an earlier Apply is
+        // restored at the end of this one and an untouched stat is neither written nor restored.
         if (mult == null) return;
         SetFloat(key, () => get(so.Data), v =>
         {
